Every read of the activation request form's display text fetches the complete country list, searches it for the selected entry, and fetches the application list as well, even when neither selection has changed since the last read. A review page that reads the text repeatedly pays for both lookups each time. Repeated reads should stop doing that work while the selected country, selected application and UI language stay the same. The wording, line order and failures for unknown selections must stay as they are. It is acceptable that a list altered at runtime shows up only after one of those three changes.

The display text has five lines, and three of them are cheap: name, email address and phone only paste values the form already holds. The other two are different. The country line calls Countries.GetCountries() and runs First over the result to find the entry whose Id equals Country, and the application line calls Applications.GetApplications() and indexes it with FieldOfApplication. DisplayText simply forwards to GetDisplayText, and its own comment says that it is rebuilt on every read.

So the cost of a read does not depend on what changed. If the user corrects one digit of the phone number and the text is read again, the country is searched for again although the selection is the same. How expensive GetCountries is depends on whether it builds its list on each call, which I still have to check. Even if it hands back a shared list, the scan remains, and it runs longest for countries near the end.

I consider this the hot part of the form because DisplayText is a property, and a property on a view model is probably read by a binding, which can ask for it as often as it likes. I have no measurements, so I claim no particular gain. What the code does show is that two list fetches and one search happen per read, and that their result depends only on the two selections and on whatever the lists contain.

The plan is to remember just those two names. A small private class, RememberedName, holds the last name it produced, the selection it was produced for, and the UI culture at that moment. Get returns the held name when selection and culture both match, and otherwise performs the lookup. The form has one instance for the country and one for the application, so changing one selection does not force the other lookup to run again.

The obvious alternative is to keep the whole text and clear it whenever a property changes. I decide against it because it would tie every setter to the display text, and the moment of clearing would matter: a change handler that reads DisplayText while the notification is running could get the old text if clearing came afterwards. Comparing the selection at the time of the read has no such ordering problem, since Get receives the current Country or FieldOfApplication as its argument.

Another option is a static dictionary from Id to country name. That would replace the scan, but it would build an entry for every country when the form needs only one, and it would have to settle what happens if two entries share an Id, where First takes the earlier one. Keeping First inside LookUpCountryName leaves that rule alone. One remembered name per list is also all the state the form needs, because it has only one selection in each.

The UI culture belongs in the comparison because the names are probably localised. Without it, a language switch while the form is open would leave the country and application in the old language, whereas today the next read asks the lists again. Comparing CultureInfo.CurrentUICulture costs next to nothing beside the lookup. If the program switches language by some other route, this key would miss it, so that is worth checking before relying on it.

Failures need care. Today First throws InvalidOperationException for an unknown country, and an application selection outside the list fails when it is indexed. Both lookups stay the same expressions, only moved into the two static methods, and Get stores nothing until the lookup has returned. A failing selection therefore fails again on every read, and going back to the previous valid selection still finds the earlier name. The country is still evaluated before the application, so when both are bad, the country's exception still comes first.

Take a form where Country is 5, the entry with that Id is named Austria, and City is Graz. At present the first read fetches the list, finds the entry and gives "Country, City: Austria,Graz"; a second read repeats all of it for the same line. With the new lines the first read does the same work and keeps "Austria" with the selection 5. The second read compares 5 with 5 and the culture with itself, and returns the held name without touching the list.

Now suppose City changes to Linz and Country stays 5. The next read gives "Country, City: Austria,Linz": the name comes from memory, and the city is pasted in fresh, because I remember the name and not the finished line. If Country then changes to 6, the comparison of 5 with 6 fails, the lookup runs once, and the new name replaces the old one. The application name is left alone by all of this.

A null name is a corner case. The present interpolation renders a null value as nothing. I keep the interpolation inside the lookup methods, so such an entry becomes an empty string, which is remembered like any other name. That also leaves null free to mean that no lookup has succeeded yet, so selection 0 on a fresh instance cannot be mistaken for a match with the default value of the selection field.

One difference remains that a caller could notice. If the contents of either list change at runtime while the selection and language stay put, the remembered name stays in use until one of them changes. The lists look like fixed reference data, so this is probably theoretical, but the comment on DisplayText should say so plainly, since its current wording about nothing being cached becomes false. The wizard creates the form with a parameterless constructor, and that call keeps working because both new fields are initialised where they are declared.

The tests should pin the text rather than the number of lookups, since the lists are reached through static calls. The wizard tests already take the form from the wizard view model, which is a handy starting point. One case reads the text twice and expects equal results. Another reads it, changes Country, City and FieldOfApplication in turn, and expects each new value on the next read. A last one selects an unknown country after a good read, expects InvalidOperationException twice, then restores the old selection and expects the old text.

@@ -4,9 +4,11 @@
  * value and its own name to SetProperty2. The constructor sets default country and application
  * values, then registers the required-field and email rules. CreateFreeFullHdRequestForm copies
  * the values out into a request, while GetDisplayText and DisplayText render the same values for
- * review.
+ * review. The country and application names in that text are remembered between reads, and looked
+ * up again only when the selection or the UI language changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Garvanex.Infrastructure;
 using Garvanex.Infrastructure.Bindings;
@@ -27,6 +29,11 @@
         private string _company;
         private bool _subscribeToNewsletter;
 
+        // Names shown in the display text. Each is kept apart from the other, so that changing one
+        // selection does not repeat the lookup for the other.
+        private readonly RememberedName _countryName = new RememberedName(LookUpCountryName);
+        private readonly RememberedName _applicationName = new RememberedName(LookUpApplicationName);
+
         public string Firstname
         {
             get => _firstname;
@@ -122,8 +129,10 @@
 
         /// <summary>
         /// The name line puts the last name first, and country and city are joined by a bare comma:
-        /// LastName B and Firstname A give "Name: B A". First throws InvalidOperationException when
-        /// no country has an Id equal to Country.
+        /// LastName B and Firstname A give "Name: B A". The lines are put together on every call,
+        /// but the country and application names are looked up only when their selection or the UI
+        /// language differs from the last successful lookup. InvalidOperationException is thrown
+        /// when no country has an Id equal to Country.
         /// </summary>
         public string GetDisplayText()
         {
@@ -132,14 +141,65 @@
                 $"Name: {LastName} {Firstname}",
                 $"Email address: {Email}",
                 $"Phone: {Phone}",
-                $"Country, City: {Countries.GetCountries().First(x => x.Id == Country).Name},{City}",
-                $"Application: {Applications.GetApplications()[FieldOfApplication]}"
+                $"Country, City: {_countryName.Get(Country)},{City}",
+                $"Application: {_applicationName.Get(FieldOfApplication)}"
             });
         }
 
         /// <summary>
-        /// Rebuilt on every read, because no field caches the text.
+        /// Put together on every read, so typed values are always current. A change to the country
+        /// or application list itself shows up only after the selection or the UI language changes.
         /// </summary>
         public string DisplayText => GetDisplayText();
+
+        /// <summary>
+        /// Searches the country list by Id. First throws InvalidOperationException when there is
+        /// no match.
+        /// </summary>
+        private static string LookUpCountryName(int id)
+        {
+            return $"{Countries.GetCountries().First(x => x.Id == id).Name}";
+        }
+
+        /// <summary>
+        /// Picks the application by its index in the list.
+        /// </summary>
+        private static string LookUpApplicationName(int index)
+        {
+            return $"{Applications.GetApplications()[index]}";
+        }
+
+        /// <summary>
+        /// Holds the last name picked from a list, with the selection and the UI language it was
+        /// looked up for. One entry is enough, because the form has one selection per list.
+        /// </summary>
+        private sealed class RememberedName
+        {
+            private readonly Func<int, string> _lookUp;
+            private string _name;
+            private int _selection;
+            private CultureInfo _culture;
+
+            public RememberedName(Func<int, string> lookUp)
+            {
+                _lookUp = lookUp;
+            }
+
+            public string Get(int selection)
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                if (_name != null && _selection == selection && culture.Equals(_culture))
+                {
+                    return _name;
+                }
+
+                // The lookup can throw, so nothing is stored until it has succeeded.
+                var name = _lookUp(selection);
+                _name = name;
+                _selection = selection;
+                _culture = culture;
+                return name;
+            }
+        }
     }
 }
